The package edit form decides which admin sections to show from two separate lists, one for administrators and one for staff. Most sections appear in both, along with the user's name and picture, so every new right or correction has to be made twice. The lists already differ: invoices and offer requests are shown to administrators only, and nothing says so. Please have each shared section stated once for both kinds of user, and make the administrator-only ones plainly recognisable. Who may open the page, where others are sent, and what each user sees must stay as they are.

The edit action does two jobs in one nest of branches. It decides whether the signed-in user may be here, and it tells the view who the user is and which management sections to show. The second job is written out twice. The administrator branch assigns the display name, the image and ten section flags, all unconditionally. The staff branch assigns the same name and image, then tests eight rights one after another and sets a flag for each right the account holds.

The cause of the trouble is that the two lists describe the same thing without being tied together. A maintainer who adds a section has to remember both, and forgetting one raises no error. A flag that is never set is simply absent from the ViewBag, so the likely symptom is a section that quietly fails to show for one kind of user.

The lists do in fact differ. InvoiceManagement and OfferRequestManagement are set for administrators and have no counterpart on the staff side. That may be deliberate or it may be an oversight, and the present lines give no hint which. I do not want to settle that question here. Whether ApplicationUser carries rights by those names still has to be checked, and showing staff more sections would be a different request. What I can do is make the difference explicit, so the next reader sees a stated rule and does not have to compare two lists by eye.

My approach is to state the shared part once, in a private method called showEditFormSections that takes the user. It works out whether the user is an administrator, sets the name and image, and then sets each of the eight shared flags when the user is an administrator or holds the matching right. The administrator branch keeps only what belongs to administrators alone: LoginType, InvoiceManagement and OfferRequestManagement. The staff branch is left with its two refusals and nothing else.

The administrator test inside each condition matters. I cannot assume that an administrator's own right properties are true, because today the administrator branch never reads them. If the method looked only at the rights, an administrator account whose AdManagement happens to be false would lose that section. Putting isAdmin first in every condition keeps the present rule that administrators get every section whatever their stored rights say.

I considered a table of section names and rights with a loop over it. The ViewBag is dynamic, so a loop would have to write through ViewData with string keys, and the names would stop being searchable in the same form as elsewhere in this action. Eight plain conditions in the style the staff branch already uses are longer but easier to follow. I also considered calling the method from both the administrator and the staff branch, but one call after the access decision says more clearly that everyone who gets through is treated alike.

That call sits after the signed-out redirect and before the check for a missing id. Every refusal returns earlier, so the method only ever receives a user who is not null and is either an administrator or an admitted staff member. Keeping it ahead of the id check also keeps the present timing: an admitted request without an id still has its flags set before it gets the bad request result. Moving the call down to just before the view is rendered would save a little work on failed requests, but it would alter the sequence for no benefit the task asks for.

Take a staff account that is active and holds PackageManagement and OfferManagement but no other right. Under the present lines it passes both refusals, gets its name and image, and ends with OfferManagement and PackageManagement set to true and the other flags absent. Under the new lines it passes the same two refusals, isAdmin is false, and only the conditions for those same two rights hold. LoginType, InvoiceManagement and OfferRequestManagement stay absent in both cases.

Now take an administrator whose right properties are all false. At present the branch sets LoginType to "Admin" and all ten flags to true without looking at the rights. Afterwards the branch sets LoginType and the two administrator-only flags, and the shared method sets the remaining eight because isAdmin is true. The view receives the same values, although they are assigned in a slightly different order, which does not matter for entries looked up by name.

A flag for a right that is missing must remain unset, not become false. Assigning the result of the condition directly would be shorter, but it would put a false value into the ViewBag where there is nothing today. A view that compares with null would then behave differently. I keep the conditional assignment for that reason. The PackageManagement condition is always met by anyone who reaches the method, since staff without it are sent home earlier, but I leave it in the same shape as its neighbours so the list reads evenly.

Some comments have to follow the code. The one above the administrator branch says that administrators get every section flag set there, which will no longer be true of that branch, so it should name the administrator-only values and point to the shared method. The opening description says the flags are set along the way, and it should now say where the shared ones are listed. The method is private, so it cannot be reached as an action, and the signature of Edit stays the same.

A test should pin the ViewBag contents for three users: an administrator with no rights of their own, a staff member with package rights only, and a staff member with all eight shared rights. The last one should confirm that the invoice and offer request flags are still absent. It is also worth asserting that an inactive staff account is sent to LogOut and one without package rights goes to the home page, since those refusals now stand alone in their branch. Checking for absence and not for false is the important detail in all of these.

@@ -2,8 +2,9 @@
  * Serves the admin-area edit form for one package: it first checks access by the signed-in user's
  * role, then loads the package by id and renders it. Access checks run before the id is examined,
  * so a signed-out request with no id is sent to login rather than getting a 400. The ViewBag flags
- * set along the way tell the view which management sections to show, and a flag left unset is
- * simply absent from the ViewBag.
+ * tell the view which management sections to show. Those shared by administrators and staff are
+ * listed once, in showEditFormSections; the administrator-only ones are set in the access check.
+ * A flag left unset is simply absent from the ViewBag.
  */
 using System;
 using System.Net;
@@ -21,23 +22,14 @@
             ApplicationUser loginUser = getLoginUser();
             if (loginUser != null)
             {
-                // Administrators skip the active and permission checks and get every section flag
-                // set, plus LoginType "Admin".
+                // Administrators skip the active and permission checks. The values set in this
+                // branch are for administrators only; staff never get them on this page. The
+                // sections both can see are set by showEditFormSections.
                 if (loginUser.LoginType == userType.admin)
                 {
                     ViewBag.LoginType = "Admin";
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
                     ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
                     ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
                 }
                 else if (loginUser.LoginType == userType.staff)
                 {
@@ -52,28 +44,6 @@
                     {
                         return RedirectToAction("Index", "Home", new { area = "" });
                     }
-
-                    ViewBag.DisplayName = loginUser.DisplayName;
-                    ViewBag.Image = loginUser.ImageUrl;
-                    // Each flag below is set only when the staff account holds that right, so the
-                    // shown sections follow the account's permissions.
-                    if (loginUser.AdManagement)
-                    { ViewBag.AdManagement = true; }
-                    if (loginUser.BlogsManagement)
-                    { ViewBag.BlogsManagement = true; }
-                    if (loginUser.CategoryManagement)
-                    { ViewBag.CategoryManagement = true; }
-                    if (loginUser.CustomerManagement)
-                    { ViewBag.CustomerManagement = true; }
-                    if (loginUser.OfferManagement)
-                    { ViewBag.OfferManagement = true; }
-                    if (loginUser.PackageManagement)
-                    { ViewBag.PackageManagement = true; }
-                    if (loginUser.StaffManagement)
-                    { ViewBag.StaffManagement = true; }
-                    if (loginUser.VendorManagement)
-                    { ViewBag.VendorManagement = true; }
-
                 }
                 else
                 {
@@ -85,6 +55,9 @@
             {
                 return RedirectToAction("Login", "Account", new { area = "" });
             }
+
+            // Only administrators and admitted staff get this far.
+            showEditFormSections(loginUser);
 
             if (id == null)
             {
@@ -100,5 +73,32 @@
 
             return View(packages);
         }
+
+        // Gives the view the user's name and picture and the sections that administrators and
+        // staff share. An administrator gets every one of them whatever rights the account holds;
+        // a staff account gets only those it has the right for, and the others stay unset.
+        private void showEditFormSections(ApplicationUser loginUser)
+        {
+            bool isAdmin = loginUser.LoginType == userType.admin;
+
+            ViewBag.DisplayName = loginUser.DisplayName;
+            ViewBag.Image = loginUser.ImageUrl;
+            if (isAdmin || loginUser.AdManagement)
+            { ViewBag.AdManagement = true; }
+            if (isAdmin || loginUser.BlogsManagement)
+            { ViewBag.BlogsManagement = true; }
+            if (isAdmin || loginUser.CategoryManagement)
+            { ViewBag.CategoryManagement = true; }
+            if (isAdmin || loginUser.CustomerManagement)
+            { ViewBag.CustomerManagement = true; }
+            if (isAdmin || loginUser.OfferManagement)
+            { ViewBag.OfferManagement = true; }
+            if (isAdmin || loginUser.PackageManagement)
+            { ViewBag.PackageManagement = true; }
+            if (isAdmin || loginUser.StaffManagement)
+            { ViewBag.StaffManagement = true; }
+            if (isAdmin || loginUser.VendorManagement)
+            { ViewBag.VendorManagement = true; }
+        }
     }
 }
